The comparison CSV cannot be produced when a model contains two spaces, or two shading surfaces, with the same name, even if the names differ only in letter case. The export throws and no file is written, although repeated names such as "Store" are ordinary in building models. The comparison should succeed for such models: every space and every shading surface in either model should appear in a row, like-named items should be matched one to one between the models, and leftovers should be shown as missing on the other side. Output for models whose names are unique must not change.

The comparison export starts by turning each model's spaces into a dictionary keyed by name, using an ordinal comparer that ignores case. ToDictionary throws an ArgumentException as soon as a second item arrives with a key it already holds. The comment above those lines says as much, so the limit is known, but nothing deals with it. Shading surfaces go through the same construction in AppendShadingComparison, so they carry the same weakness.

The failure costs more than one row. Both dictionaries for spaces are built before any text is assembled, and the shading dictionaries are built before File.WriteAllText runs at the end. One repeated name anywhere therefore means no file at all, and the differences for every well-named space are lost with it. It also contradicts the method's own summary, which promises a row for every space present in either model.

A concrete case: EAM has two spaces called Store with volumes 10 and 20, and MTE has two called Store with volumes 10 and 25. Today the first ToDictionary call throws on the second Store. What I want is two rows named Store, the first with volume cells 10.0000, 10.0000, 0.0000 and the second with 20.0000, 25.0000, 5.0000.

The cheapest way to stop the exception is to keep the first or last item for each name. I reject that because it drops geometry silently, and a comparison that quietly omits a room is worse than one that fails. Summing all items of one name is more honest, but it hides exactly what the report is for: one store that grew by 5 and another that shrank by 5 would show a difference of zero. It would also break the promise of one row per space.

So the row has to stand for a pair of items and not for a distinct name. I put the matching in one helper, PairByName, which takes the two lists of names and returns, for each row, the name to print and an index into each model, with -1 where a model has no counterpart. Working on names and indexes lets the space rows and the shading rows share the rule, even though their items have different types and treat a missing side differently.

Within a repeated name I match in list order: the first Store in EAM goes with the first in MTE, and so on. Nothing but the name is used as identity here, so position is the only neutral tie-breaker. It has a limit worth stating. If MTE in the example listed 25 before 10, the rows would read 10 against 25 and 20 against 10. The differences would be 15 and -10, which still add up to the correct total of 5, but the individual rows would be crossed. Matching by closest area or volume would avoid that, yet it would bias the report towards small differences, and that is not something a diagnostic should do on its own.

Letter case needs more care. Ignoring case has to stay, because a space called Hall in one model and HALL in the other share a row today. But one model may hold both Hall and hall as separate spaces, and if the other model lists them the other way round, a single case-insensitive pass would cross them for no reason. I therefore match in two passes, exact spelling first and then ignoring case among whatever is still open. With Hall, hall in EAM and only hall in MTE, the MTE space goes to its exact namesake and Hall is shown as present only in EAM.

For names that are unique within each model, the two passes give the pairs the dictionaries give now. A name has at most one candidate on the other side, and it is found in the first pass if the spelling agrees and in the second if only the case differs. The printed spelling is also the same: Union keeps the EAM spelling when both sides have the name, and the new rows take the EAM name for anything that exists in EAM and the MTE name otherwise.

Row order has to hold too. The present code sorts the union with the default string comparison, and OrderBy is stable, so names that compare as equal keep EAM items ahead of MTE-only ones. I build the rows in that sequence, all EAM items in model order followed by the unmatched MTE items, and sort by name in the same way. Repeated names then sit next to each other in model order, with MTE leftovers after them.

In the space rows, a missing side is currently a null left behind by TryGetValue, and OrZero and Diff turn it into zero. ElementAtOrDefault returns null for an index of -1, so the long list of metric cells can stay exactly as it is. A space that exists only in MTE with volume 12.5 still gives 0.0000, 12.5000, 12.5000. If EAM has three spaces of one name and MTE two, the third EAM space gets zeros on the MTE side and negative differences, which is how an unmatched space already reads.

Shading keeps its own convention, where a missing side is an empty cell and not a zero. The ContainsKey checks express that today, and a test on the index replaces them. Suppose EAM has two surfaces called Overhang with areas 3 and 4, and MTE has one with area 3. At present this throws. Afterwards it gives one row with 3.0000, 3.0000, 0.0000 and another with 4.0000 followed by two empty cells. A surface whose area really is zero still prints 0.0000, because presence comes from the index and not from the value.

When neither model has shading surfaces, no section is written, and that has to remain so; an empty list of pairs takes over from the empty set of names. The last shading column is headed Diff (%) although the cell holds a plain difference in area. That is a separate question, and since the heading may be read by other tools I leave it alone.

The repeated rows carry the plain name, without a counter such as Store (2). A suffix would invent names that exist in neither model and would make it harder to look a space up. The printed cells do not say that a match rests on order alone, so the public summary and the comment at the top of the file should state the one-to-one rule. The exporter's own tests and an engine export test already call WriteComparisonCsv, and the signature does not move, so they compile as they are.

New tests should pin down the Store example with both volumes, unequal counts in each direction, and Hall and hall listed in opposite orders in the two models. A shading case with a surplus surface should check that the cells are empty and not zero. One more test with unique names, some differing only in case between the models, should compare the complete text, because that is the output that must not move.

@@ -1,13 +1,15 @@
 /*
  * Turns per-space geometry metrics into CSV text, built in a StringBuilder and written to disk in
  * a single File.WriteAllText call as UTF-8. WriteCsv emits one row per space and an optional
- * shading section. WriteComparisonCsv keys both models' spaces by case-insensitive name and sorts
- * the union of names. Each comparison row gives EAM, MTE and MTE-minus-EAM for every metric, using
+ * shading section. WriteComparisonCsv pairs the spaces of both models through PairByName, by
+ * case-insensitive name and, where a name repeats, one to one in model order, and sorts the pairs
+ * by name. Each comparison row gives EAM, MTE and MTE-minus-EAM for every metric, using
  * zero for a missing side. AppendShadingComparison then adds shading rows where a missing side is
  * left blank. Every number goes through F (four decimals, invariant culture), and every name goes
  * through CsvEscape.
  */
 using Contracts.Shared;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -63,22 +65,22 @@
         /// <summary>
         /// Writes a comparison CSV with EAM and MTE values side by side for each space,
         /// plus signed differences (MTE minus EAM). Every space present in either model
-        /// gets a row; values missing from one model count as zero.
+        /// gets a row; values missing from one model count as zero. Spaces that share a name are
+        /// matched one to one in model order, and any left over in one model get rows of their own.
         /// </summary>
         public static void WriteComparisonCsv(
             ModelGeometryMetrics eam,
             ModelGeometryMetrics mte,
             string path)
         {
-            // ToDictionary throws on duplicate names, and this includes two spaces whose names
-            // differ only in letter case.
-            var eamByName = eam.Spaces.ToDictionary(s => s.Name, s => s, System.StringComparer.OrdinalIgnoreCase);
-            var mteByName = mte.Spaces.ToDictionary(s => s.Name, s => s, System.StringComparer.OrdinalIgnoreCase);
-
-            // Union keeps the first spelling it sees, which is EAM's when names differ only in
-            // case. OrderBy uses the default culture-aware string comparison.
-            var allNames = eamByName.Keys.Union(mteByName.Keys, System.StringComparer.OrdinalIgnoreCase)
-                                         .OrderBy(n => n);
+            var eamSpaces = eam.Spaces.ToList();
+            var mteSpaces = mte.Spaces.ToList();
+
+            // A name may repeat within one model, so each row stands for a pair of spaces and not
+            // for a distinct name.
+            var pairs = PairByName(
+                eamSpaces.Select(s => s.Name).ToList(),
+                mteSpaces.Select(s => s.Name).ToList());
 
             var sb = new StringBuilder();
             // Each metric contributes an EAM, MTE, Diff triple, and these must line up with the
@@ -96,15 +98,16 @@
                 "EAM Int Floors Area (m2),MTE Int Floors Area (m2),Int Floors Diff," +
                 "EAM Ceilings Area (m2),MTE Ceilings Area (m2),Ceilings Diff");
 
-            foreach (var name in allNames)
-            {
-                // A missing space leaves e or m null, and OrZero and Diff treat that as 0. For
-                // example, a space only in MTE with Volume 12.5 gives 0.0000, 12.5000, 12.5000.
-                eamByName.TryGetValue(name, out var e);
-                mteByName.TryGetValue(name, out var m);
+            foreach (var pair in pairs)
+            {
+                // A missing space has index -1, which leaves e or m null, and OrZero and Diff treat
+                // that as 0. For example, a space only in MTE with Volume 12.5 gives 0.0000,
+                // 12.5000, 12.5000.
+                var e = eamSpaces.ElementAtOrDefault(pair.Eam);
+                var m = mteSpaces.ElementAtOrDefault(pair.Mte);
 
                 sb.AppendLine(string.Join(",",
-                    CsvEscape(name),
+                    CsvEscape(pair.Name),
                     OrZero(e?.Volume), OrZero(m?.Volume), Diff(e?.Volume, m?.Volume),
                     OrZero(e?.FloorArea), OrZero(m?.FloorArea), Diff(e?.FloorArea, m?.FloorArea),
                     OrZero(e?.ExtWallArea), OrZero(m?.ExtWallArea), Diff(e?.ExtWallArea, m?.ExtWallArea),
@@ -125,31 +128,32 @@
 
         private static void AppendShadingComparison(StringBuilder sb, ModelGeometryMetrics eam, ModelGeometryMetrics mte)
         {
-            var eamShading = eam.ShadingSurfaces.ToDictionary(s => s.Name, s => s.Area, System.StringComparer.OrdinalIgnoreCase);
-            var mteShading = mte.ShadingSurfaces.ToDictionary(s => s.Name, s => s.Area, System.StringComparer.OrdinalIgnoreCase);
-            var allNames = eamShading.Keys.Union(mteShading.Keys, System.StringComparer.OrdinalIgnoreCase).OrderBy(n => n);
+            var eamShading = eam.ShadingSurfaces.ToList();
+            var mteShading = mte.ShadingSurfaces.ToList();
+            var pairs = PairByName(
+                eamShading.Select(s => s.Name).ToList(),
+                mteShading.Select(s => s.Name).ToList());
 
             // When neither model has shading surfaces, no section is written at all, not even the
             // blank line.
-            if (!allNames.Any()) return;
+            if (pairs.Count == 0) return;
 
             sb.AppendLine();
             sb.AppendLine("Shading Surfaces");
             sb.AppendLine("Name,EAM Area (m2),MTE Area (m2),Diff (%)");
-            foreach (var name in allNames)
-            {
-                // TryGetValue yields 0 for a missing name, so the ContainsKey checks are what
-                // separate a missing surface from a zero area.
-                eamShading.TryGetValue(name, out var eA);
-                mteShading.TryGetValue(name, out var mA);
+            foreach (var pair in pairs)
+            {
+                // The index, not the area, tells a missing surface from one with a zero area.
+                var inEam = pair.Eam >= 0;
+                var inMte = pair.Mte >= 0;
                 // The difference is filled only when both models contain the surface; otherwise
                 // the cell is empty, unlike space rows, which substitute zero.
-                var diff = eamShading.ContainsKey(name) && mteShading.ContainsKey(name)
-                    ? Diff(eA, mA) : string.Empty;
+                var diff = inEam && inMte
+                    ? Diff(eamShading[pair.Eam].Area, mteShading[pair.Mte].Area) : string.Empty;
                 sb.AppendLine(string.Join(",",
-                    CsvEscape(name),
-                    eamShading.ContainsKey(name) ? F(eA) : string.Empty,
-                    mteShading.ContainsKey(name) ? F(mA) : string.Empty,
+                    CsvEscape(pair.Name),
+                    inEam ? F(eamShading[pair.Eam].Area) : string.Empty,
+                    inMte ? F(mteShading[pair.Mte].Area) : string.Empty,
                     diff));
             }
         }
@@ -157,6 +161,47 @@
         // ------------------------------------------------------------------ //
         //  Row helpers                                                         //
         // ------------------------------------------------------------------ //
+
+        /// <summary>
+        /// Matches EAM names to MTE names one to one and returns one entry per comparison row,
+        /// sorted by name. Eam and Mte are indexes into the two lists, or -1 where that model has
+        /// no counterpart. Name is EAM's spelling whenever the row has an EAM item.
+        /// </summary>
+        private static List<(string Name, int Eam, int Mte)> PairByName(
+            List<string> eamNames,
+            List<string> mteNames)
+        {
+            var mteFor = Enumerable.Repeat(-1, eamNames.Count).ToArray();
+            var taken = new bool[mteNames.Count];
+
+            // Exact spellings are matched first, so that "Hall" and "hall" in one model are not
+            // crossed. The second pass matches what is left while ignoring case.
+            foreach (var comparer in new[] { System.StringComparer.Ordinal, System.StringComparer.OrdinalIgnoreCase })
+            {
+                var open = Enumerable.Range(0, mteNames.Count)
+                    .Where(m => !taken[m])
+                    .GroupBy(m => mteNames[m], comparer)
+                    .ToDictionary(g => g.Key, g => new Queue<int>(g), comparer);
+
+                for (var e = 0; e < eamNames.Count; e++)
+                {
+                    if (mteFor[e] >= 0 || !open.TryGetValue(eamNames[e], out var candidates) || candidates.Count == 0)
+                        continue;
+
+                    mteFor[e] = candidates.Dequeue();
+                    taken[mteFor[e]] = true;
+                }
+            }
+
+            // OrderBy uses the default culture-aware string comparison. It is stable, so rows with
+            // the same name keep model order, with the MTE-only ones last.
+            return mteFor.Select((m, e) => (Name: eamNames[e], Eam: e, Mte: m))
+                .Concat(Enumerable.Range(0, mteNames.Count)
+                    .Where(m => !taken[m])
+                    .Select(m => (Name: mteNames[m], Eam: -1, Mte: m)))
+                .OrderBy(p => p.Name)
+                .ToList();
+        }
 
         private static string SpaceRow(SpaceMetrics s) =>
             string.Join(",",
